Nothing can check a CRM field mapping until an alert actually arrives. Today the only way to learn whether a MOM field name such as "RuleId" or "url" is supported is to call GetAdvancedField with a live alert and see if it throws. Misconfigured mappings therefore show up late, one alert at a time. The supported names are also declared twice, once as a name-to-number table and once as a matching switch, and nothing keeps the two in step. I want a way to ask whether a name is supported and to list all supported names, without an alert. The answers must always agree with what GetAdvancedField accepts. The text each field produces must stay exactly as it is.

Today GetAdvancedField does two things. On the first call it fills a static Hashtable that maps nineteen names to the integers 0 through 18. On every call it looks the name up, unboxes the integer and switches on it to read the matching property of the Alert. The number is only a go-between: it connects a string in one place to a block of code about a hundred lines further down. The comment above the table says it plainly. Every index needs a matching case, and a name added without a case falls to the default branch and throws.

The gap I want to close is that the connector cannot validate its configuration early. The caller reads afm.MOMField from a mapping and passes it straight into GetAdvancedField. A typo in that mapping, or a wrong case such as "url" for "URL", is only caught when an alert is processed, because the lookup happens inside the method that also needs the alert. A caller that wants to check mappings at load time, or show a list of valid names, has no way to do it. The table is private and is only filled by a call that needs an Alert.

The obvious small fix is to expose the existing Hashtable keys through a new public method and stop there. I do not want that. The keys of the index table are not the truth about what works. The switch is. A name added to the table without a case would pass such a check and still throw "doesn't exist in MOM" at run time. The check would then lie in exactly the situation it exists to catch. So before exposing anything, I need the list of names and the code that reads them to be a single thing.

The way I get that without reflection is to drop the integer. Each name maps directly to a small reader, a private delegate type AlertFieldReader that takes the Alert and returns the raw string. Registration goes through one helper, AddReader, which takes a name and its reader together. It puts them into the Hashtable and appends the name to an ArrayList that keeps the registration order. A name can no longer exist without the code that reads it, because both arrive in the same call. Hashtable.Add still throws on a duplicate name, which guards against the other way the table could go wrong.

I considered reflection on the Alert type, looking properties up by name and formatting by their type. It would be shorter. But I only know these members from how the file uses them, as alert.Component and so on, and I would be inferring that they are public properties with those exact names. Reflection also cannot express the ProblemState mapping, where NotActive becomes "Inactive", or the choice of "G" for dates and "B" for Guids, without special cases. Explicit readers keep every format choice written down where a maintainer expects it.

The readers themselves are one line each for the plain string fields and the formatted dates and Guids. They return exactly the expression the switch used to assign: alert.TimeRaised.ToString("G"), alert.RuleId.ToString("B"), alert.URL, and so on. The ProblemState reader carries the old inner switch unchanged. It now returns from each case instead of assigning value and breaking, and it still throws "Unknown ProblemState " plus the number plus " in MOM!" for any other state. The comments about "G" depending on the machine's culture and about "B" writing braces move with the readers, because they are still true.

Building the table moves into a private GetAlertPropertiesTable. It keeps the same lazy rule: fill only while _AlertPropertiesTable is null, then reuse it. It keeps the capacity of 40 and load factor of .5f. It fills local variables first, assigns _AlertPropertyNames, and only then publishes the table. That way anything that sees a non-null table also finds the names list filled. I am not trying to make the first call thread-safe here. The old code was not either, and that is a separate concern.

Inside GetAdvancedField, the top of the method now just fetches the table. The lookup keeps its null check on field, so a null name still never reaches the Hashtable, and it casts the result to AlertFieldReader. Casting a missing entry gives null, so an unknown or null name still reaches the same throw with the same message, "The property " + field + " doesn't exist in MOM !". After that the hundred-line switch becomes a single call, value = reader(alert). The old default branch disappears because it could only be reached by the drift the new shape rules out. RemoveEndSpace and the CDATA wrapping that follow are untouched, so trimming, the "]]>" splitting and the null-to-empty-section behaviour all stay as they are.

The public surface grows by two methods. IsAdvancedField(string) returns false for null and otherwise asks the table whether it contains the key. This is exactly the condition under which GetAdvancedField does not throw the "doesn't exist" exception, and it keeps the same case-sensitive comparison. GetAdvancedFieldNames() makes sure the table is built and returns a fresh string[] copied from the ArrayList. A caller can then sort or change its copy without touching the registry. The order is the registration order, Component first and URL last. That is the same alphabetical order the old table used, which makes the list readable as it stands.

Two examples show what stays the same and what is new. Take an alert whose RuleId is a Guid. Calling GetAdvancedField(alert, "RuleId") today finds 9, runs case 9, formats with "B" and returns "<![CDATA[{...}]]>" with the braced Guid inside. With the new code the lookup finds ReadRuleId, which runs the same ToString("B"), and the output is identical character for character. Now take "url". Today the only thing a caller can do is call GetAdvancedField and catch an Exception reading "The property url doesn't exist in MOM !". That still happens, but IsAdvancedField("url") now returns false ahead of time, IsAdvancedField("URL") returns true, and GetAdvancedFieldNames() has nineteen entries with "URL" at index 18.

The edge cases I care about come from the lookup. A null field gives false from IsAdvancedField and still throws from GetAdvancedField rather than hitting a null Hashtable key. "Severity", which the tests rely on being rejected, is not registered, so it still throws with the same message. A null alert with a valid name still fails with a NullReferenceException inside the reader, just as it did inside the switch. The tests expecting "<![CDATA[Disk]]>" for Source, "<![CDATA[Inactive]]>" for ProblemState and "<![CDATA[]]>" for an empty Component all go through readers that return the same expressions as before.

Two comments would become false and are rewritten. The header describes the index and the switch, and now describes readers and the two new public methods. The comment above the table field talks about indexes. The comment about the boxed-int cast goes away with the cast. The comment on the null check before the lookup is still accurate and stays.

A test should pin down a few things. Every name returned by GetAdvancedFieldNames passes IsAdvancedField. Every such name can be read through GetAdvancedField on a populated alert without throwing. The list has nineteen names in the stated order. IsAdvancedField is false for null, "url" and "Severity". It is also worth asserting that changing the returned array does not change what a second call returns.

@@ -1,9 +1,10 @@
 /*
  * Turns one named alert property into text for XML. GetAdvancedField looks the name up in a static
- * table to get an index, switches on that index to read the property, and formats dates with "G"
+ * table that maps each name to a reader method, calls that reader, and formats dates with "G"
  * and Guids with "B". It then removes trailing spaces through RemoveEndSpace and wraps the result
- * in a CDATA section. The table is built by the first call and shared by all later calls. A null
- * or unknown name throws.
+ * in a CDATA section. The table is built on first use and shared by all later calls. A null
+ * or unknown name throws. IsAdvancedField and GetAdvancedFieldNames answer from the same table,
+ * so a field mapping can be checked before any alert arrives.
  */
 namespace MOMCRMConnector
 {
@@ -13,156 +14,34 @@
 
 public class Utilities
 {
-    //Maps the advanced field names to their index.
+    //Reads one advanced field from an alert, before trimming and CDATA wrapping.
+    private delegate string AlertFieldReader( Alert alert );
+
+    //Maps the advanced field names to the reader for each.
     private static Hashtable _AlertPropertiesTable;
+
+    //Keeps the advanced field names in the order they were registered.
+    private static ArrayList _AlertPropertyNames;
 
     //This method extracts an advanced field and returns its value.
     public static string GetAdvancedField( Alert alert, string field ) 
     {
-        // The static table is filled only when it is still null, so later calls reuse it.
-        if (_AlertPropertiesTable == null ) 
-        {
-            // An initial capacity of 40 with a load factor of 0.5 leaves room for the 19 names
-            // added below.
-            _AlertPropertiesTable = new Hashtable(40, .5f);
-
-            // Each index here must have a matching case in the switch below. A name added here
-            // without a case falls to the default and throws.
-            _AlertPropertiesTable.Add("Component",0);
-            _AlertPropertiesTable.Add("ComponentInstance",1);
-            _AlertPropertiesTable.Add("ComputerDomain",2);
-            _AlertPropertiesTable.Add("ComputerName",3);
-            _AlertPropertiesTable.Add("LastTimeStateModified",4);
-            _AlertPropertiesTable.Add("ModifiedBy",5);
-            _AlertPropertiesTable.Add("OwnerName",6);
-            _AlertPropertiesTable.Add("ProblemState",7);
-            _AlertPropertiesTable.Add("RuleGroupId",8);
-            _AlertPropertiesTable.Add("RuleId",9);
-            _AlertPropertiesTable.Add("ServerRole",10);
-            _AlertPropertiesTable.Add("ServerRoleInstance",11);
-            _AlertPropertiesTable.Add("Source",12);
-            _AlertPropertiesTable.Add("TimeAdded",13);
-            _AlertPropertiesTable.Add("TimeLastModified",14);
-            _AlertPropertiesTable.Add("TimeOfFirstEvent",15);
-            _AlertPropertiesTable.Add("TimeOfLastEvent",16);
-            _AlertPropertiesTable.Add("TimeRaised",17);
-            _AlertPropertiesTable.Add("URL",18);
-        }
+        // The table is built on first use and shared by later calls.
+        Hashtable table = GetAlertPropertiesTable();
         
         string value = "";
 
         // Checking for null first keeps a null key out of the Hashtable lookup. A null name then
         // gets the same exception as an unknown one. Lookups are case-sensitive, so "url" is not
         // found.
-        object propertyIndex = (field != null) ? _AlertPropertiesTable[field] : null;
-        if (propertyIndex == null)
+        AlertFieldReader reader = (field != null) ? (AlertFieldReader)table[field] : null;
+        if (reader == null)
         {
             throw new Exception("The property " + field + " doesn't exist in MOM !");
         }
 
-        // The table stores boxed ints, so this cast unboxes the index.
-        switch ((int)propertyIndex) 
-        {
-            case 0: //"Component"
-                value = alert.Component;
-                break;
-
-            case 1: //"ComponentInstance"
-                value = alert.ComponentInstance;
-                break;
-
-            case 2: // "ComputerDomain"
-                value = alert.ComputerDomain;
-                break;
-
-            case 3: // "ComputerName"
-                value = alert.ComputerName;
-                break;
-
-            case 4: // "LastTimeStateModified"
-                // "G" uses the current culture's short date and long time, so the text depends on
-                // the machine's culture settings.
-                value = alert.LastTimeStateModified.ToString("G");  
-                break;
-
-            case 5: // "ModifiedBy"
-                value = alert.ModifiedBy;
-                break;
-
-            case 6: // "OwnerName"
-                value = alert.OwnerName;
-                break;
-
-            case 7: // "ProblemState"
-                // Only three states are named. NotActive is written as "Inactive", and any other
-                // value throws with its numeric value.
-                switch(alert.ProblemState)
-                {
-                    case AlertProblemState.Investigate:
-                        value = "Investigate"; 
-                        break;
-
-                    case AlertProblemState.NotActive:
-                        value = "Inactive"; 
-                        break;
-
-                    case AlertProblemState.Active:
-                        value = "Active"; 
-                        break;
-
-                    default: //This should not happen
-                        throw new Exception("Unknown ProblemState " + (int)alert.ProblemState + " in MOM!");
-                }
-                break;
-
-            case 8:    //"RuleGroupId"
-                // "B" writes the Guid inside braces, as {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
-                value = alert.RuleGroupId.ToString("B");  
-                break;
-
-            case 9: // "RuleId"
-                value = alert.RuleId.ToString("B");  
-                break;
-
-            case 10: // "ServerRole"
-                value = alert.ServerRole;  
-                break;
-
-            case 11: // "ServerRoleInstance"
-                value = alert.ServerRoleInstance;  
-                break;
-
-            case 12: // "Source"
-                value = alert.Source;  
-                break;
-
-            case 13: // "TimeAdded"
-                value = alert.TimeAdded.ToString("G");  
-                break;
-
-            case 14: // "TimeLastModified"
-                value = alert.TimeLastModified.ToString("G");  
-                break;
-
-            case 15: // "TimeOfFirstEvent"
-                value = alert.TimeOfFirstEvent.ToString("G");  
-                break;
-
-            case 16: // "TimeOfLastEvent"
-                value = alert.TimeOfLastEvent.ToString("G");
-                break;
-
-            case 17: // "TimeRaised"
-                value = alert.TimeRaised.ToString("G");  
-                break;
-
-            case 18: // "URL"
-                value = alert.URL;  
-                break;
-
-            default:
-                throw new Exception("The property " + field + " doesn't exist in MOM !");
-        }//end switch
+        // Every registered name has its own reader, so there is no index to fall out of step.
+        value = reader(alert);
         
         // Trailing spaces are removed before wrapping, so they never end up inside the CDATA
         // section.
@@ -175,6 +54,21 @@
         return value;
     
     }//end GetAdvancedField
+
+    //Tells whether GetAdvancedField accepts a name. The check is case-sensitive, and a null
+    //name is not a field, just as GetAdvancedField throws for it.
+    public static bool IsAdvancedField( string field )
+    {
+        return (field != null) && GetAlertPropertiesTable().ContainsKey(field);
+    }
+
+    //Returns the names GetAdvancedField accepts, in the order they are registered. Each call
+    //returns a new array, so changing it does not affect the table.
+    public static string[] GetAdvancedFieldNames()
+    {
+        GetAlertPropertiesTable();
+        return (string[])_AlertPropertyNames.ToArray(typeof(string));
+    }
 
     public static string RemoveEndSpace(string field) 
     {
@@ -198,5 +92,91 @@
         // A string made only of spaces comes back empty.
         return field;
     }
+
+    //Builds the table on first use. Each name is registered together with its reader, so a name
+    //cannot exist without the code that reads it, and a duplicate name makes Add throw.
+    private static Hashtable GetAlertPropertiesTable()
+    {
+        if (_AlertPropertiesTable == null ) 
+        {
+            // An initial capacity of 40 with a load factor of 0.5 leaves room for the 19 names
+            // added below.
+            Hashtable table = new Hashtable(40, .5f);
+            ArrayList names = new ArrayList(19);
+
+            AddReader(table, names, "Component", new AlertFieldReader(ReadComponent));
+            AddReader(table, names, "ComponentInstance", new AlertFieldReader(ReadComponentInstance));
+            AddReader(table, names, "ComputerDomain", new AlertFieldReader(ReadComputerDomain));
+            AddReader(table, names, "ComputerName", new AlertFieldReader(ReadComputerName));
+            AddReader(table, names, "LastTimeStateModified", new AlertFieldReader(ReadLastTimeStateModified));
+            AddReader(table, names, "ModifiedBy", new AlertFieldReader(ReadModifiedBy));
+            AddReader(table, names, "OwnerName", new AlertFieldReader(ReadOwnerName));
+            AddReader(table, names, "ProblemState", new AlertFieldReader(ReadProblemState));
+            AddReader(table, names, "RuleGroupId", new AlertFieldReader(ReadRuleGroupId));
+            AddReader(table, names, "RuleId", new AlertFieldReader(ReadRuleId));
+            AddReader(table, names, "ServerRole", new AlertFieldReader(ReadServerRole));
+            AddReader(table, names, "ServerRoleInstance", new AlertFieldReader(ReadServerRoleInstance));
+            AddReader(table, names, "Source", new AlertFieldReader(ReadSource));
+            AddReader(table, names, "TimeAdded", new AlertFieldReader(ReadTimeAdded));
+            AddReader(table, names, "TimeLastModified", new AlertFieldReader(ReadTimeLastModified));
+            AddReader(table, names, "TimeOfFirstEvent", new AlertFieldReader(ReadTimeOfFirstEvent));
+            AddReader(table, names, "TimeOfLastEvent", new AlertFieldReader(ReadTimeOfLastEvent));
+            AddReader(table, names, "TimeRaised", new AlertFieldReader(ReadTimeRaised));
+            AddReader(table, names, "URL", new AlertFieldReader(ReadURL));
+
+            // The names are stored before the table, so a non-null table always has its names.
+            _AlertPropertyNames = names;
+            _AlertPropertiesTable = table;
+        }
+        return _AlertPropertiesTable;
+    }
+
+    private static void AddReader( Hashtable table, ArrayList names, string name, AlertFieldReader reader )
+    {
+        table.Add(name, reader);
+        names.Add(name);
+    }
+
+    // The readers below return the raw text of one field. "G" uses the current culture's short
+    // date and long time, so date text depends on the machine's culture settings. "B" writes the
+    // Guid inside braces, as {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+    private static string ReadComponent( Alert alert ) { return alert.Component; }
+    private static string ReadComponentInstance( Alert alert ) { return alert.ComponentInstance; }
+    private static string ReadComputerDomain( Alert alert ) { return alert.ComputerDomain; }
+    private static string ReadComputerName( Alert alert ) { return alert.ComputerName; }
+    private static string ReadLastTimeStateModified( Alert alert ) { return alert.LastTimeStateModified.ToString("G"); }
+    private static string ReadModifiedBy( Alert alert ) { return alert.ModifiedBy; }
+    private static string ReadOwnerName( Alert alert ) { return alert.OwnerName; }
+    private static string ReadRuleGroupId( Alert alert ) { return alert.RuleGroupId.ToString("B"); }
+    private static string ReadRuleId( Alert alert ) { return alert.RuleId.ToString("B"); }
+    private static string ReadServerRole( Alert alert ) { return alert.ServerRole; }
+    private static string ReadServerRoleInstance( Alert alert ) { return alert.ServerRoleInstance; }
+    private static string ReadSource( Alert alert ) { return alert.Source; }
+    private static string ReadTimeAdded( Alert alert ) { return alert.TimeAdded.ToString("G"); }
+    private static string ReadTimeLastModified( Alert alert ) { return alert.TimeLastModified.ToString("G"); }
+    private static string ReadTimeOfFirstEvent( Alert alert ) { return alert.TimeOfFirstEvent.ToString("G"); }
+    private static string ReadTimeOfLastEvent( Alert alert ) { return alert.TimeOfLastEvent.ToString("G"); }
+    private static string ReadTimeRaised( Alert alert ) { return alert.TimeRaised.ToString("G"); }
+    private static string ReadURL( Alert alert ) { return alert.URL; }
+
+    private static string ReadProblemState( Alert alert )
+    {
+        // Only three states are named. NotActive is written as "Inactive", and any other
+        // value throws with its numeric value.
+        switch(alert.ProblemState)
+        {
+            case AlertProblemState.Investigate:
+                return "Investigate";
+
+            case AlertProblemState.NotActive:
+                return "Inactive";
+
+            case AlertProblemState.Active:
+                return "Active";
+
+            default: //This should not happen
+                throw new Exception("Unknown ProblemState " + (int)alert.ProblemState + " in MOM!");
+        }
+    }
 }
 }
